A link model takes its path, name, status and cloud flag from the Revit link type only when it is constructed. Once a link is reloaded, unloaded or pointed at another file, the model keeps showing the old values. The only cure is to build a new one, which loses the enabled state and view groups already held by the old one. Callers should be able to bring an existing model up to date in place. The result should match what a newly built model would show, with nothing left over from the earlier read. Construction itself should give the same values as today.

Everything a link model knows about its link is read inside the constructor. It stores the type and the option set, then goes straight into the check on `IsExternalFileReference()` and fills the rest from whichever branch applies. Nothing runs that read a second time, so the values are a snapshot. The view model holds an `ObservableCollection<RevitLinkModel>`, so these objects probably stay on screen long enough for a user to reload or unload a link while they are bound.

Replacing the model with a new one would give correct values, but at a cost. The constructor sets `IsEnabled` to true and assigns an empty `ViewGroups`, so whatever the caller has put there since is gone, and anything holding the old object keeps the stale one. I would rather let the existing object repeat its own read. The dependency properties then notify the bindings, and the state that belongs to the caller is left alone.

The simplest safe shape is to split the constructor where the reading starts. The constructor keeps the one-time work: the enabled flag, the type, the option set and the empty collection. A public `Refresh(Document doc)` holds the three branches, and the constructor ends by calling it. A separate method that updates only `Status` would be smaller, but it would duplicate the choice of branch and leave the path and cloud flag stale. With a single read, a refreshed model and a new one cannot drift apart. `ViewGroups` has to be assigned in the constructor, because leaving it after the branches would empty the collection on every refresh.

Running the branches twice exposes assumptions that hold only for a fresh object. The cloud branch sets `IsCloudModelLink` to true when the linked document is in the cloud and otherwise does nothing, relying on the default of false. On a second read that default may already have been overwritten. Assigning `incloud` directly fixes it and gives the same reading on a new object. The external-reference branch and the fallback never touch the flag, so both now set it to false in case the link was a cloud model before.

`Status` has the same problem in the fallback branch, which never assigns it. A link that was an external file and later lands in the fallback would keep its earlier status beside a new path. I do not want to pick a status value there, because none is read and a new model shows the property default. `ClearValue(StatusProperty)` restores exactly that default, and during construction there is nothing to clear.

Take a model whose linked document was in the cloud when it was built, so `IsCloudModelLink` is true. If the link is then repointed to a plain file that counts as an external file reference, the present model still says true and still shows the old `FilePath`. After a refresh, `FilePath` and `Status` come from the external file reference, `IsExternalFileReference` is true and `IsCloudModelLink` is false. If the same link is only unloaded, `GetLinkDocument` returns null, reading `IsModelInCloud` throws, and the existing catch sets the flag to false and logs a warning. That may look odd for a cloud link, but a model built at that moment gives the same answer, and that is the rule I am holding to.

I keep the error behaviour as it is. A failure outside the cloud lookup still reaches the caller, now from `Refresh` as well as from the constructor, and could leave a model partly updated. `Refresh` also reads the Revit API and writes dependency properties, so it has to run in a valid API context on the thread that owns the model. I state that in its summary, since a modeless window could easily get it wrong.

Tests would need a Revit session. They should pin that `IsEnabled` set to false and a filled `ViewGroups` survive a refresh, that the cloud flag can go from true to false, and that a model moving into the fallback branch reports the default status. One more should compare a refreshed model with a newly constructed one for the same type.

@@ -1,8 +1,9 @@
 /*
  * Wraps Revit link types as WPF dependency properties so they can be bound in a UI. The
- * RevitLinkModel constructor reads a link type once and fills its path, name, status and flags
+ * RevitLinkModel constructor reads a link type and fills its path, name, status and flags
  * through one of three branches: an external file reference, a host document stored in the cloud,
- * or any other link. RevitLinkTypeModel is a lighter wrapper that holds only the type, its name
+ * or any other link. Refresh repeats that read on an existing model after its link has changed.
+ * RevitLinkTypeModel is a lighter wrapper that holds only the type, its name
  * and its in-session path. Every value lives in the dependency property store, and the getters
  * convert stored values back to their declared types with the VisualBasic Conversions helpers.
  */
@@ -118,14 +119,29 @@
         }
 
         /// <summary>
-        /// IsEnabled is true for every new model. Status is assigned only in the external-reference
-        /// branch and the cloud branch; the last branch leaves it at its default.
+        /// IsEnabled is true for every new model. The values that describe the link itself are
+        /// filled by Refresh.
         /// </summary>
         public RevitLinkModel(RevitLinkType _rlt, OptSet _ost, Document doc)
         {
             IsEnabled = true;
             RevitLinkType = _rlt;
             OptionSet = _ost;
+            // Every model gets its own empty collection for callers to fill.
+            ViewGroups = new ObservableCollection<ViewGroup>();
+            Refresh(doc);
+        }
+
+        /// <summary>
+        /// Reads the path, name, status and link flags from the link type again, for use after the
+        /// link has been reloaded, unloaded or repointed. The option set, the view groups and the
+        /// enabled, selected, checked and expanded states are left as they are. Status is read only
+        /// in the external-reference branch and the cloud branch; the last branch resets it to its
+        /// default. Must be called in a valid Revit API context, on the thread that owns the model.
+        /// </summary>
+        public void Refresh(Document doc)
+        {
+            var _rlt = RevitLinkType;
             if (_rlt.IsExternalFileReference())
             {
                 // The model path from the external file reference is turned into a readable string
@@ -133,6 +149,7 @@
                 FilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(_rlt.GetExternalFileReference().GetPath());
                 Status = _rlt.GetExternalFileReference().GetLinkedFileStatus();
                 LinkName = _rlt.Name;
+                IsCloudModelLink = false;
                 IsExternalFileReference = true;
             }
             else
@@ -162,16 +179,14 @@
                             .Where(r => r.Name.Contains(_rlt.Name)).First();
                         var linkdoc = linkinsts.GetLinkDocument();
                         var incloud = linkdoc.IsModelInCloud;
-                        // Only ever sets the flag to true. When the linked document is not in the
-                        // cloud, the flag keeps its default of false.
-                        if (incloud)
-                            IsCloudModelLink = true;
+                        // Assigned in both cases, so that a later read can also turn the flag off.
+                        IsCloudModelLink = incloud;
 
                     }
                     catch (Exception ex)
                     {
                         // Any failure while finding the instance or its document marks the link as
-                        // not a cloud model and logs a warning instead of stopping construction.
+                        // not a cloud model and logs a warning instead of stopping the read.
                         this.IsCloudModelLink = false;
                         Logger.LogWarning(ex);
 
@@ -180,15 +195,15 @@
                 }
             else
             {
-                // Fallback branch: the path and name come from the type, and Status is never
-                // assigned here.
+                // Fallback branch: the path and name come from the type. No status is read here, so
+                // one left over from an earlier read is cleared back to the property default.
                 var ExRef = _rlt.GetExternalResourceReference(ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink);
                 FilePath = ExRef.InSessionPath;
                 LinkName = _rlt.Name;
+                ClearValue(StatusProperty);
+                IsCloudModelLink = false;
                 IsExternalFileReference = false;
             }
-            // Every model gets its own empty collection for callers to fill.
-            ViewGroups = new ObservableCollection<ViewGroup>();
         }
     }
 
